ForceCancel gives up on the work at once. Cooperative work usually notices the cancelled token a moment later. By then the operation has already completed as cancelled, and that work keeps running in the background with nobody joining it. Its exceptions and results are silently dropped, and it may still touch shared state while the completion handler runs.

Callers need a way to give the work a bounded amount of time to stop on its own after a forced cancel. Work that stops within that time should complete as a normal cooperative cancellation. Work that does not is abandoned as today. The default must keep today's behaviour.

Today ForceCancel calls CancelAsync first, which sets CancellationPending and cancels the token source of the running operation. It then sets the force signal under syncLock. On the worker side, OnDoWork starts a separate work thread and blocks in WaitHandle.WaitAny on the finished event and the force signal. When the force signal wins, the index is 1. If finished is not yet set at that instant, OnDoWork sets e.Cancel and returns straight away, and the work thread is left running.

That instant is the weak point. The token is cancelled only a few statements before the force signal is set. Any work that polls the token will see it, but almost never before WaitAny has already returned. Take a loop that checks CancellationToken.IsCancellationRequested every 50 milliseconds. ForceCancel unblocks OnDoWork within microseconds. finished.IsSet is false, so the operation completes with Cancelled set to true. Up to 50 milliseconds later the loop exits on a thread that nobody waits for. If it throws on the way out, the captured exception is never rethrown, because OnDoWork has already returned. Anything it writes to e.Result is lost. Its cleanup can also overlap with RunWorkerCompleted handlers on the UI thread. The well-behaved worker gets the same treatment as one that ignores the token completely.

What I want is a grace period. After the force signal arrives, OnDoWork keeps waiting on finished for at most that long and abandons the thread only if the work still has not finished. The wait stays on the worker thread inside OnDoWork, not in ForceCancel. That matters because ForceCancel is called from the UI thread, and its whole point is not to block there. ForceCancel itself therefore stays unchanged apart from its documentation.

I expose this as a ForceCancelGracePeriod property with a TimeSpan value, and add a convenience constructor that takes the period and chains to the parameterless one, so WorkerSupportsCancellation is still set. The default is TimeSpan.Zero. With zero, OnDoWork skips the extra wait entirely and the code path matches today's. Existing callers construct the worker without arguments and then call CancelAsync or ForceCancel, so they see no change. A worker assigned to a plain BackgroundWorker variable is also unaffected.

I considered giving ForceCancel an optional timeout argument. That pushes the decision to the moment of cancellation, and it would need the value handed across threads while the operation is already in flight. A property fits better with the existing BackgroundWorker style of configuration, such as WorkerSupportsCancellation and WorkerReportsProgress. Callers set it once next to those.

The setter validates its value. A negative span makes no sense. A span longer than int.MaxValue milliseconds would make ManualResetEventSlim.Wait throw inside OnDoWork, where the caller could not easily connect the failure to the setting. So both cases throw ArgumentOutOfRangeException at assignment time. TimeSpan.Zero is valid and means "no grace".

Concurrency follows the file's existing rule that state shared with the UI thread goes through syncLock. The backing field is read and written under the lock. OnDoWork takes a snapshot of it inside the lock block that already publishes the token source and force signal. A change made while an operation runs therefore applies from the next operation on, and I document that. Reading the field again after WaitAny would work, but a snapshot keeps one operation's behaviour predictable.

I place the grace wait directly after WaitAny, before the lock that clears cancellationTokenSource and forceCancelSignal. During the grace period the handles are still published and still alive. A repeated CancelAsync or ForceCancel from the UI in that window simply cancels an already cancelled source or sets an already set event, which is harmless. The wait is finished.Wait(gracePeriod). I ignore its boolean result because the existing check after the lock reads finished.IsSet anyway. That check stays as it is: waitResult is 1 and finished is still not set means the grace period ran out. Only the comment above it changes, to say that the grace period has elapsed.

When the work does finish within the grace period, OnDoWork falls through to the existing exception handling. A captured exception is rethrown with its original stack trace. Otherwise OnDoWork returns normally, and e.Cancel and e.Result are whatever the work left in them. This matches the cooperative contract already documented on CancelAsync, where Cancelled is true if the worker exits because of cancellation. So with a non-zero grace period, ForceCancel no longer forces Cancelled to true for work that stops in time. I spell that out in ForceCancel's summary. I did not force e.Cancel to true in this case, because that would discard a result the work finished legitimately and would differ from what CancelAsync gives for the same worker.

Here are two examples with the grace period set to 500 milliseconds. In the first, the polling loop above exits 50 milliseconds after ForceCancel. finished.Wait returns true, the finished check fails, and no exception was captured. The operation therefore completes as the work left it, and nothing is left running. In the second, the work is stuck in a call that ignores the token. finished.Wait returns false after 500 milliseconds, finished.IsSet is false, e.Cancel is set and OnDoWork returns, exactly as it does today but half a second later. The finally block on the abandoned thread already tolerates finished being disposed, so that path needs no change. With the grace period left at zero, both examples behave as they do now: immediate cancellation and an abandoned thread.

There is one edge case where the work finishes at the same moment the force signal is set. WaitAny returns the lowest signalled index, so it may return 0. It may also return 1 with finished set just before the check. In both cases the work counts as finished, and the grace period does not change that.

Tests should cover several things. The default must still report Cancelled immediately for a token-polling worker. With a grace period, a worker that polls the token and then throws must surface its exception in RunWorkerCompleted. With a grace period, a worker that ignores the token must still complete as cancelled after roughly the period. Negative spans and oversized spans must throw ArgumentOutOfRangeException from the property and from the constructor. A test should also show that a value changed during a run does not affect that run.

@@ -21,9 +21,56 @@
         private ManualResetEventSlim forceCancelSignal;
         private readonly object syncLock = new();
 
+        /// <summary>
+        /// How long OnDoWork keeps waiting for the work to finish after ForceCancel. Read once, under
+        /// syncLock, when an operation starts.
+        /// </summary>
+        private TimeSpan forceCancelGracePeriod = TimeSpan.Zero;
+
         public CancellableBackgroundWorker()
         {
             WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Creates a worker that gives work the specified time to stop on its own after ForceCancel.
+        /// </summary>
+        public CancellableBackgroundWorker(TimeSpan forceCancelGracePeriod)
+            : this()
+        {
+            ForceCancelGracePeriod = forceCancelGracePeriod;
+        }
+
+        /// <summary>
+        /// Gets or sets how long ForceCancel leaves the work to stop on its own before the operation
+        /// is completed as cancelled and the work thread is abandoned. The default of zero abandons
+        /// the work thread at once. A change takes effect for the next operation that starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ForceCancelGracePeriod
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return forceCancelGracePeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grace period must be zero or positive and at most int.MaxValue milliseconds.");
+                }
+
+                lock (syncLock)
+                {
+                    forceCancelGracePeriod = value;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +111,9 @@
         /// Requests cancellation and signals the UI to stop waiting on the worker.
         /// This is a BEST-EFFORT termination for workers that do not cooperate:
         /// - UI will be unblocked and RunWorkerCompleted will be raised (e.Cancelled = true)
+        ///   once ForceCancelGracePeriod has elapsed without the work finishing
+        /// - Work that finishes within ForceCancelGracePeriod completes as it would after CancelAsync:
+        ///   its exception is rethrown, and e.Cancel and e.Result are kept as the work left them
         /// - No Thread.Abort is performed
         /// - The worker thread may continue running if it ignores cancellation.
         /// </summary>
@@ -81,7 +131,7 @@
 
         /// <summary>
         /// The real work runs on a separate thread, so this thread can stop waiting when
-        /// ForceCancel fires.
+        /// ForceCancel fires and the grace period has elapsed.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -90,12 +140,16 @@
             using var localCts = new CancellationTokenSource();
             using var localForceSignal = new ManualResetEventSlim(false);
             using var finished = new ManualResetEventSlim(false);
+            TimeSpan gracePeriod;
 
             lock (syncLock)
             {
                 // Make this operation's token/signals visible to the UI-thread side.
                 cancellationTokenSource = localCts;
                 forceCancelSignal = localForceSignal;
+
+                // Snapshot so a change during this operation only affects the next one.
+                gracePeriod = forceCancelGracePeriod;
 
                 // Preserve any cancellation requested before work began.
                 if (CancellationPending)
@@ -145,6 +199,14 @@
             // 2. ForceCancel is requested (forceCancelSignal), which unblocks the UI thread.
             var waitResult = WaitHandle.WaitAny([finished.WaitHandle, localForceSignal.WaitHandle]);
 
+            // On ForceCancel, give the work the grace period to observe the cancelled token and
+            // finish before it is abandoned. The handles stay published meanwhile, so repeated
+            // cancel calls remain harmless.
+            if (waitResult == 1 && gracePeriod > TimeSpan.Zero)
+            {
+                finished.Wait(gracePeriod);
+            }
+
             lock (syncLock)
             {
                 // Cleared so later CancelAsync or ForceCancel calls do not touch handles that are
@@ -153,7 +215,8 @@
                 forceCancelSignal = null;
             }
 
-            // If we were unblocked by ForceCancel and work hasn't finished, mark as cancelled.
+            // If we were unblocked by ForceCancel and work hasn't finished within the grace period,
+            // mark as cancelled.
             if (waitResult == 1 && !finished.IsSet)
             {
                 e.Cancel = true;
